The count of collected items and the reel set it has unlocked live only inside the running side experience. If free spins are interrupted and the object is built again, the player starts from nothing: the count is zero, the reached reel set is gone, and the closing animation names fewer items than were earned. Calling code needs to be able to read the current count and hand it back to a fresh instance, which should then stand at the level that count has earned. Spins where nobody does this must behave as they do now.

The progress of a free-spin run is two numbers, m_Collected and m_Level. m_Level is a private field that starts at -1, and m_Collected only grows by data.collectedThisSpin as spins are calculated. Neither can be read or set from outside. The spin service builds the object from the results calculator, the machine settings and the symbols generator, so nothing about earlier progress goes in. A new instance in the middle of a run therefore begins as if no item had ever landed.

Take thresholds {5, 10} with two reel tags and a run that has collected 7 items. The present loop has set m_Level to 0. If the object is rebuilt and the next free spin lands 3 collect items, the total becomes 3, no threshold is met, m_Level stays at -1 and data.reelTag is null. With the total handed back first, the new instance holds 7 and level 0 before that spin. The 3 items then take it to 10, level 1 is reached, reelsChanged is true and the record carries the second tag.

I want to carry only the total, not the total and the level. The loop raises m_Level to the last index whose threshold is at or below m_Collected, and within a run the total never goes down, so the level follows from the total and the settings. A saved level would be a second copy of the same fact and could disagree with it. It could also point past the end of ReelTags if the settings had become shorter in between, whereas a level worked out again is always bounded by both arrays.

That means the threshold loop is needed in two places: after each counted spin and when a total is put back. I move it as it stands into a private method, RaiseReelLevel, which reports whether the level moved. The spin calculation still sets data.reelsChanged only when that happens. The alternative is to put the total back and let the next calculation raise the level, but that is one spin late: the reached set is put back before the symbols are drawn, so the first resumed spin would run on the wrong reels and then announce a reel change the player had already seen.

For the outside surface I add a read-only property, CollectedTotal, and a method, RestoreCollectedTotal. An extra constructor argument would also work, but the service may well learn about pending free spins only after it has built its side experiences, and a method fits either order. The constructor stays as it is, so the existing construction compiles and yields the same starting state.

RestoreCollectedTotal sets m_Level back to -1 before raising it, so calling it on an instance that already has progress replaces that progress and does not keep a higher old level. There is one thing the caller has to respect. A restored level is applied to whatever spin comes next, so the method should be used only while free spins remain; I say so in its comment. A threshold of 0 is a small corner: restoring a total of 0 reaches that level at once, which is right in the middle of a run but one spin early before the first free spin.

In the calculation itself, the local copy of the tags has no other use once the loop has moved than the data.reelTag line. That line can read m_Values.ReelTags directly, because a level of 0 or more is only ever set for an index that exists there. The condition that ends the collection is untouched. Since the end-of-run animation probably depends on m_Level, a restored run should name its full set of items.

A test should pin the resumed case against an uninterrupted one: 7 items, a fresh instance given 7, then 3 more, expecting the same total, level, tag and reelsChanged from both. It should also check that a total of 11 restores straight to level 1, that a total of 4 leaves the level at -1, and that CollectedTotal reads 0 after the collection has ended. Storing the total and calling the restore method is still up to the service.

@@ -5,7 +5,8 @@
  * how many remain; ModifyResultSetAfterCalculation then counts, levels up and adds a result
  * record; on later spins OnBeforeResultSetOddsGeneration puts the reached reel tag back. When no
  * free spins remain and no scatter landed, the state is cleared and the generator's own reels are
- * restored.
+ * restored. CollectedTotal and RestoreCollectedTotal let a caller carry the total over to a new
+ * instance, because the fields live only as long as this one.
  */
 using System.Collections.Generic;
 
@@ -30,12 +31,47 @@
 		private bool m_InFreeSpins;
 		private int m_FreeSpinsLeft;
 
+		/// <summary>
+		/// Items collected so far in the running free spins; back to 0 when the collection ends.
+		/// </summary>
+		public int CollectedTotal { get { return m_Collected; } }
+
 		public SelectConstReelByItemSideExperience(SpinResultsCalcualtor spinResultsCalculator, MachineSettings machineSettings, ISymbolsGenerator symbolsGenerator)
 		{
 			m_Values = machineSettings.data.sideExperiencesConfiguration.selectConstReelValues;
 			// Null when the generator is of another type; every generator call below is then
 			// skipped, while counting still runs.
 			m_SymbolsGenerator = symbolsGenerator as SymbolsGeneratorConstReel;
+		}
+
+		// Puts back a total read earlier from CollectedTotal, replacing any progress held here. Call it
+		// only while free spins remain: the level it reaches is applied to whatever spin comes next.
+		public void RestoreCollectedTotal(int collectedTotal)
+		{
+			m_Collected = collectedTotal;
+			// The level follows from the total, so it is worked out again and not passed in.
+			m_Level = -1;
+			RaiseReelLevel();
+		}
+
+		// Raises m_Level as far as m_Collected allows and tells whether it moved.
+		private bool RaiseReelLevel()
+		{
+			int[] thresholds = m_Values.ThresholdsToChangeReelTag ?? new int[0];
+			string[] tags = m_Values.ReelTags ?? new string[0];
+			bool raised = false;
+			// Starts after the current level, so a reached level is never lost, and several levels
+			// can be passed in one call. Example: thresholds {5, 10} and a total of 11 at level -1
+			// set level 0 and then level 1. The loop stops at the shorter of the two arrays.
+			for (int level = m_Level + 1; level < thresholds.Length && level < tags.Length; level++)
+			{
+				if (m_Collected >= thresholds[level])
+				{
+					m_Level = level;
+					raised = true;
+				}
+			}
+			return raised;
 		}
 
 		// The service sets the free-spin reels at the start of each spin, so the reached set is put
@@ -75,22 +111,13 @@
 				}
 			}
 			m_Collected += data.collectedThisSpin;
-			int[] thresholds = m_Values.ThresholdsToChangeReelTag ?? new int[0];
-			string[] tags = m_Values.ReelTags ?? new string[0];
-			// Starts after the current level, so a reached level is never lost, and several levels
-			// can be passed in one spin. Example: thresholds {5, 10} and a total of 11 at level -1
-			// set level 0 and then level 1. The loop stops at the shorter of the two arrays.
-			for (int level = m_Level + 1; level < thresholds.Length && level < tags.Length; level++)
+			if (RaiseReelLevel())
 			{
-				if (m_Collected >= thresholds[level])
-				{
-					m_Level = level;
-					data.reelsChanged = true;
-				}
+				data.reelsChanged = true;
 			}
 			data.totalCollected = m_Collected;
 			data.reelLevel = m_Level;
-			data.reelTag = m_Level >= 0 ? tags[m_Level] : null;
+			data.reelTag = m_Level >= 0 ? m_Values.ReelTags[m_Level] : null;
 			// The collection ends only when no free spins are left and the spin has no scatter; a
 			// scatter spin keeps the state even at zero left.
 			if (m_FreeSpinsLeft <= 0 && !resultSet.hasScatter)
